Duplicating a geometry-data caster settings group is all or nothing today: every option comes from the one group being copied. Someone who wants one preset's setup with another preset's output options or mapping ranges has to copy the group and then replace entries by hand, keeping the parent and the item order right. Please let callers duplicate a group while taking the three output options, the eight mapping range entries, or both, from a second group. Neither group may change, the result must be independent of both, and the existing plain copy must behave as it does now.

DeepCopy currently has exactly one source. It constructs a new PelretorGeometryDataCasterSettings, and then each entry I am concerned with goes through the same three statements: the named member is set to a copy of the current group's member, the copy's Parent is pointed at the new group, and the copy is appended to Items. The right-hand side is always a member of this, for example OutputPixelFormatUI.DeepCopy() or MappingInfRUI.DeepCopy(), so there is no way to say that some of the entries should come from somewhere else.

That is a real gap for a function whose stated purpose is to copy a preset so that it can be edited afterwards. A natural way to edit a copied preset is to give it the output options of another preset, or its mapping ranges. A caller can do this today, but only by repeating the work of this method outside it: copy the entry from the second group, set Parent, assign the member, and then find and replace the old object in Items at the right position.

The last of those steps is the easiest to forget. The member and the Items element refer to the same copied object, because the method appends theReturn.OutputPixelFormatUI itself. If a caller assigns only the member, Items still holds the earlier copy, and the two views of the group disagree from then on. The copy method already has the new group, the copies and the order in hand, so it is the right place to choose the source.

I want the choice to be made per part and not per entry. The three output entries, OutputPixelFormatUI, OutputImageFileFormatUI and OutputDDSCompressionTypeUI, form one part. They probably constrain each other, since a compression type for DDS is likely to matter only with a matching file format, so taking one without the others would invite odd combinations. The eight mapping entries form the other part, because an Inf value from one preset next to a Sup value from another describes a range that neither preset had.

The public surface is one method, DeepCopyWithPartsFrom, which takes the second group and a flags enum called CombinedCopyParts. Its values are None, Output and Mapping, numbered 0, 1 and 2, so Output | Mapping requests both parts. I considered two booleans, but a call with true, false says nothing at the call site. I also considered passing one source group per part, but then a caller who wants only one part has to pass the first group again for the other one.

Inside the method, the flags are resolved once, before any copying, into two locals: outputSource and mappingSource. Each is either other or this. The entries of the two parts then read from the matching local, and the Parent assignment and the Items.Add call after each of them stay as they are. This keeps the copy steps in one straight sequence, whereas a branch around every entry would make the order harder to follow.

Another option is to make a plain copy first and overwrite the chosen entries in a second pass. I reject it because it needs either an index lookup in Items or fixed positions for the output and mapping entries, and it copies entries only to throw them away. Choosing the source before the copy avoids both, and the order of Items follows from the order of the statements, exactly as the file header already describes.

DeepCopy itself keeps its signature and becomes a call to the new method with this and CombinedCopyParts.None. With None, both masks give zero, so outputSource and mappingSource are both this, and every changed entry reads the same member as before. The override still returns PelretorSettings, and the object is still a PelretorGeometryDataCasterSettings. The new method can return the derived type directly, which suits a holder such as PelretorMaterialCaster, whose GeometryDataCasterSettings property has that type, because no cast is needed.

As an example, assume the mapping entries hold plain numbers. Group A has MappingInfRUI at -10 and MappingSupRUI at 10, and group B has 0 and 1. Today A.DeepCopy() yields -10 and 10, and nothing that can be passed to it brings in B. After the change, A.DeepCopy() still yields -10 and 10, while A.DeepCopyWithPartsFrom(B, CombinedCopyParts.Mapping) yields 0 and 1. The output entries of that second result still come from A, because the Output bit is not set.

The opposite call shows that the parts are independent. With CombinedCopyParts.Output, the value 1 has the first bit set and the second bit clear, so outputSource is B and mappingSource is A. The result then has B's pixel format, image file format and DDS compression type, and keeps the range from -10 to 10. With both flags the combined value is 3, and both parts come from B. Everything outside the two parts comes from A in every case.

MappingLayerIndexUI needs a deliberate decision because of its name. It is appended just before the eight range entries, but it is an index and not a bound, and the existing comment counts only eight Mapping entries from the point after it. I keep it with the group being copied, and I state this in the documentation of the Mapping flag so that a caller does not have to guess. If someone later needs to move it as well, a further flag can be introduced without altering the existing values.

A null second group deserves a clear rule. The documentation of DeepCopy already says that a null source entry throws NullReferenceException, and I follow the same convention instead of introducing a different exception here. The locals only hold a reference, so other is dereferenced only when a requested part is copied. A null is therefore harmless with None and throws with Output or Mapping, and the parameter documentation says so. Passing the same group for both roles simply gives a plain copy.

Some comments have to follow the behaviour. The file header describes a copy from one source, so it needs a short paragraph about the second group. The closing comment says that the result shares no entry objects with the source, and that has to cover both groups, which still holds because entries from the second group also go through their own DeepCopy. The comment above the mapping entries should also say why all eight use one source. The Flags attribute requires the System namespace, which the file does not import yet.

A test should build two groups with different values in every output and mapping entry and call the method with None, Output, Mapping and both. For each call it should check which group each value came from, that Parent is the new group, and that each member is the same object as its element in Items. It should also check that Items has twenty-one elements in the same order as DeepCopy gives. Finally, editing an entry of the result should leave both source groups untouched, and DeepCopy should still match the group it copies.

@@ -4,13 +4,43 @@
  * its entry list. It then copies each option entry from the source, re-points the copy's Parent at
  * the new group, and appends it to Items. The resulting Items order matches the order of those
  * copy steps, and the list holds twenty-one entries.
+ *
+ * DeepCopyWithPartsFrom builds the same kind of duplicate, but can copy the output options, the
+ * mapping ranges or both from a second group. DeepCopy is the case where no part is taken from
+ * a second group.
  */
+using System;
 using Pelretor;
 
 namespace RenneDex
 {
     public partial class PelretorGeometryDataCasterSettings : PelretorSettings
     {
+        /// <summary>
+        /// Names the parts of a group that DeepCopyWithPartsFrom can take from a second group. The
+        /// values are flags, so both parts can be requested in one call.
+        /// </summary>
+        [Flags]
+        public enum CombinedCopyParts
+        {
+            /// <summary>
+            /// Takes nothing from the second group.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The output pixel format, the output image file format and the output DDS compression
+            /// type. They are taken together, so one copy never mixes them from two groups.
+            /// </summary>
+            Output = 1,
+
+            /// <summary>
+            /// The eight mapping range entries, which are the Inf and Sup values for R, G, B and A.
+            /// The mapping layer index is not included and stays with the group being copied.
+            /// </summary>
+            Mapping = 2
+        }
+
         /// <summary>
         /// Overrides the base copy so callers holding a PelretorSettings get this derived type
         /// back with every option duplicated. Every source entry must be non-null, because each one
@@ -18,6 +48,30 @@
         /// </summary>
         public override PelretorSettings DeepCopy()
         {
+            return DeepCopyWithPartsFrom(this, CombinedCopyParts.None);
+        }
+
+        /// <summary>
+        /// Duplicates this group, but copies the requested parts from another group instead. This
+        /// lets one preset be combined with the output options or the mapping ranges of a second
+        /// preset. Neither group is changed.
+        /// </summary>
+        /// <param name="other">
+        /// The group that supplies the requested parts. It is dereferenced only for those parts, so
+        /// a null throws NullReferenceException when at least one part is requested.
+        /// </param>
+        /// <param name="parts">
+        /// The parts to take from the other group. Everything else comes from this group.
+        /// </param>
+        /// <returns>A new group whose Items order is the same as in a plain DeepCopy.</returns>
+        public PelretorGeometryDataCasterSettings DeepCopyWithPartsFrom(
+            PelretorGeometryDataCasterSettings other, CombinedCopyParts parts)
+        {
+            // Choosing the source of each part up front leaves the copy steps below in one fixed
+            // sequence, so the Items order does not depend on the requested parts.
+            var outputSource = (parts & CombinedCopyParts.Output) != 0 ? other : this;
+            var mappingSource = (parts & CombinedCopyParts.Mapping) != 0 ? other : this;
+
             var theReturn = new PelretorGeometryDataCasterSettings();
             
             // Emptying the list first means Items ends up holding only the copies appended below,
@@ -66,17 +120,18 @@
             theReturn.Items.Add(theReturn.UseMultisamplingUI);
 
                         
-            theReturn.OutputPixelFormatUI = OutputPixelFormatUI.DeepCopy();
+            // The three output entries share one source, which is the other group on request.
+            theReturn.OutputPixelFormatUI = outputSource.OutputPixelFormatUI.DeepCopy();
             theReturn.OutputPixelFormatUI.Parent = theReturn;
             theReturn.Items.Add(theReturn.OutputPixelFormatUI);
 
                         
-            theReturn.OutputImageFileFormatUI = OutputImageFileFormatUI.DeepCopy();
+            theReturn.OutputImageFileFormatUI = outputSource.OutputImageFileFormatUI.DeepCopy();
             theReturn.OutputImageFileFormatUI.Parent = theReturn;
             theReturn.Items.Add(theReturn.OutputImageFileFormatUI);
 
                         
-            theReturn.OutputDDSCompressionTypeUI = OutputDDSCompressionTypeUI.DeepCopy();
+            theReturn.OutputDDSCompressionTypeUI = outputSource.OutputDDSCompressionTypeUI.DeepCopy();
             theReturn.OutputDDSCompressionTypeUI.Parent = theReturn;
             theReturn.Items.Add(theReturn.OutputDDSCompressionTypeUI);
 
@@ -99,49 +154,50 @@
 
                         
             // The eight Mapping entries from here on are handled in the same copy, re-parent and
-            // append pattern, in the pairs shown.
-            theReturn.MappingInfRUI = MappingInfRUI.DeepCopy();
+            // append pattern, in the pairs shown. All eight share one source, so an Inf value is
+            // never paired with a Sup value from a different group.
+            theReturn.MappingInfRUI = mappingSource.MappingInfRUI.DeepCopy();
             theReturn.MappingInfRUI.Parent = theReturn;
             theReturn.Items.Add(theReturn.MappingInfRUI);
 
                         
-            theReturn.MappingSupRUI = MappingSupRUI.DeepCopy();
+            theReturn.MappingSupRUI = mappingSource.MappingSupRUI.DeepCopy();
             theReturn.MappingSupRUI.Parent = theReturn;
             theReturn.Items.Add(theReturn.MappingSupRUI);
 
                         
-            theReturn.MappingInfGUI = MappingInfGUI.DeepCopy();
+            theReturn.MappingInfGUI = mappingSource.MappingInfGUI.DeepCopy();
             theReturn.MappingInfGUI.Parent = theReturn;
             theReturn.Items.Add(theReturn.MappingInfGUI);
 
                         
-            theReturn.MappingSupGUI = MappingSupGUI.DeepCopy();
+            theReturn.MappingSupGUI = mappingSource.MappingSupGUI.DeepCopy();
             theReturn.MappingSupGUI.Parent = theReturn;
             theReturn.Items.Add(theReturn.MappingSupGUI);
 
                         
-            theReturn.MappingInfBUI = MappingInfBUI.DeepCopy();
+            theReturn.MappingInfBUI = mappingSource.MappingInfBUI.DeepCopy();
             theReturn.MappingInfBUI.Parent = theReturn;
             theReturn.Items.Add(theReturn.MappingInfBUI);
 
                         
-            theReturn.MappingSupBUI = MappingSupBUI.DeepCopy();
+            theReturn.MappingSupBUI = mappingSource.MappingSupBUI.DeepCopy();
             theReturn.MappingSupBUI.Parent = theReturn;
             theReturn.Items.Add(theReturn.MappingSupBUI);
 
                         
-            theReturn.MappingInfAUI = MappingInfAUI.DeepCopy();
+            theReturn.MappingInfAUI = mappingSource.MappingInfAUI.DeepCopy();
             theReturn.MappingInfAUI.Parent = theReturn;
             theReturn.Items.Add(theReturn.MappingInfAUI);
 
                         
-            theReturn.MappingSupAUI = MappingSupAUI.DeepCopy();
+            theReturn.MappingSupAUI = mappingSource.MappingSupAUI.DeepCopy();
             theReturn.MappingSupAUI.Parent = theReturn;
             theReturn.Items.Add(theReturn.MappingSupAUI);
 
 
-            // The result shares no entry objects with the source, because each entry was replaced
-            // with its own copy.
+            // The result shares no entry objects with this group or the other one, because each
+            // entry was replaced with its own copy.
             return theReturn;
         }
     }
